When a status message fails to parse, the stream it was read from is left somewhere in the middle of the message, and where exactly depends on which check failed. A caller holding that stream cannot try another message type on it, or look at the header of what arrived, without having saved the position first. A failed parse of either a header or a ReadStdio response should leave the stream where it was before the attempt. Successful parses, the accepted messages, the null result on failure and the wire format must stay as they are.

Both TryParse methods take a MemoryStream and read forward from wherever it stands. When a check fails after some bytes have been read, they return false straight away and nothing puts the position back. The comment on the header version admits this: on false the position has already moved past whatever was read. The out value is null, so the caller gets no result and also loses its place in the data.

The amount lost depends on the failure. Take a stream at position 0 holding ten bytes that start with "Heatnet", capital H. The header parser reads seven bytes, finds that the prefix does not match and returns false with the position at 7. With the new lines it still returns false and still gives null, but the position is 0 again. If the prefix matches and only one byte follows, the present code also stops at 7, and that case goes back to 0 too.

The response parser loses more, because it has consumed a good header before its own checks begin. Suppose a message carries a valid header, a length of 9 and only the five characters "short". The header takes nine bytes and the length two, so the data check fails with the position at 11. A caller who then wants to read the header to see what arrived starts at the beginning of the text and fails again. Afterwards the position is 0, and a header parse on the same stream succeeds. A length above MaxTextLength fails at the same point and is handled the same way.

I could leave this to callers and ask them to save the position, but the parser is the only code that knows it has moved the stream, and a method that reports failure through its return value ought to leave its input usable. Parsing a copy of the bytes would also work, but it costs an allocation and then needs the real stream advanced on success. Remembering the start and seeking back is enough, since a MemoryStream can always seek and BinaryReader does not read ahead for the fixed-size reads used here.

The failure exits share a small private helper, Reject, which sets the position and returns false, so each check stays on one line. I prefer that to a try/finally that looks at whether value is null, because it would hide the rule away from the checks and wrap the whole body in another level. The first length check in the header parser keeps its plain return, as nothing has been read by then. The response parser also returns plainly when the header fails, because the header parser has already restored the position to the same place.

The response parser has to note its start before it parses the header; noting it where the reader is created today would give back only the length and leave the header consumed. I therefore move the reader's creation above the header parse and take the position right after it. Creating the reader first also means a closed stream is still refused by the BinaryReader constructor with the same exception type, rather than by the Position getter with a different one.

The visible effect is limited to the position after false. On success the stream still ends just past the message, so anything after it can be read next. The response parser still does not check the header's ID, and its comment keeps saying so. The browser dialog and the device stub wrap each datagram in a fresh MemoryStream for a single attempt, so they get the same answers as now. The opening comment and both method comments need to state the new rule, since one of them says the opposite today.

Tests should pin the position as well as the result. The cases worth having are a wrong prefix, a header cut inside its ID, a response cut inside its length, a length of 257 and a length larger than the data that follows. At least one should start at a non-zero position, to prove that the stream returns to where the attempt began and not simply to 0. One more should fail a response parse and then read the header from the same stream, and a successful parse should confirm that the position still lands after the last text byte.

@@ -4,7 +4,8 @@
  * message ID passed through the Endian helper. A ReadStdio request is just that header, and its
  * response adds a two-byte length and up to 256 ASCII characters. Parsing reads forward from the
  * stream's current position and returns false, with a null result, on a wrong prefix or too few
- * bytes.
+ * bytes. A failed parse leaves the stream at the position it had before the attempt, so the same
+ * bytes can be read again as something else.
  */
 using System;
 using System.Text;
@@ -57,7 +58,8 @@
             }
 
             /// <summary>
-            /// On false the stream position has already moved past whatever bytes were read.
+            /// On success the stream stands just past the header. On false it is back at the
+            /// position it had when the call was made.
             /// </summary>
             public static bool TryParse(MemoryStream stream, out MessageHeader value)
             {
@@ -67,16 +69,17 @@
 
                 MessageHeader header = new MessageHeader();
                 BinaryReader binStream = new BinaryReader(stream);
+                long start = stream.Position;
 
                 if (StreamHelper.BytesLeft(binStream) < MessagePrefix.Length) return false;
                 
                 // Extract the Prefix
                 byte[] prefix = binStream.ReadBytes(MessagePrefix.Length);
                 // The prefix must match exactly, case included.
-                if (Encoding.ASCII.GetString(prefix) != MessagePrefix) return false;
+                if (Encoding.ASCII.GetString(prefix) != MessagePrefix) return Reject(stream, start);
 
                 // Extract the Message ID
-                if (StreamHelper.BytesLeft(binStream) < sizeof(ushort)) return false;
+                if (StreamHelper.BytesLeft(binStream) < sizeof(ushort)) return Reject(stream, start);
                 // Endian.NetworkToHost reverses the conversion applied in Write.
                 header.m_messageID = Endian.NetworkToHost(binStream.ReadUInt16());
 
@@ -151,7 +154,8 @@
             /// <summary>
             /// Reads a header, then a length, then that many ASCII bytes. Example: a length of 5
             /// means 9 + 2 + 5 = 16 bytes in all; a length above 256, or fewer bytes than
-            /// announced, gives false. The header's ID is not checked here.
+            /// announced, gives false. The header's ID is not checked here. On false the stream is
+            /// back at the position it had when the call was made, in front of the header.
             /// </summary>
             public static bool TryParse(MemoryStream stream, out ReadStdioResponse value)
             {
@@ -159,20 +163,24 @@
 
                 if (stream == null) throw new ArgumentNullException();
 
+                // Note the start before the header is read, so a later failure gives it back too.
+                BinaryReader binStream = new BinaryReader(stream);
+                long start = stream.Position;
+
                 // Extract the message header
+                // (MessageHeader.TryParse restores the position itself when it fails.)
                 MessageHeader header;
                 if (!MessageHeader.TryParse(stream, out header)) return false;
 
                 ReadStdioResponse response = new ReadStdioResponse(header);
-                BinaryReader binStream = new BinaryReader(stream);
 
                 // Extract Length
-                if (StreamHelper.BytesLeft(binStream) < sizeof(ushort)) return false;
+                if (StreamHelper.BytesLeft(binStream) < sizeof(ushort)) return Reject(stream, start);
                 response.m_length = Endian.NetworkToHost(binStream.ReadUInt16());
-                if (response.m_length > MaxTextLength) return false;
+                if (response.m_length > MaxTextLength) return Reject(stream, start);
 
                 // Extract Data
-                if (StreamHelper.BytesLeft(binStream) < response.m_length) return false;
+                if (StreamHelper.BytesLeft(binStream) < response.m_length) return Reject(stream, start);
                 byte[] data = binStream.ReadBytes(response.m_length);
                 response.m_data = Encoding.ASCII.GetString(data);
 
@@ -207,6 +215,20 @@
             private string m_data;
 
             #endregion
+        }
+
+        #endregion
+
+        #region Private Method(s)
+
+        /// <summary>
+        /// Ends a failed parse: puts the stream back at the position the attempt started from and
+        /// returns false, so that TryParse can return the result directly.
+        /// </summary>
+        private static bool Reject(MemoryStream stream, long start)
+        {
+            stream.Position = start;
+            return false;
         }
 
         #endregion
